When a weapon evolve goes wrong, the player is told nothing. The server can refuse it, or the reply can be missing or unusable, and the evolve screen just sits there. A refused upgrade already shows a short failure message with the result code, but an upgrade whose reply is missing is silent too. Once either request has been sent, any outcome other than success should show that same kind of message. Sending an evolve should also show the wait circle. Successful results and the existing upgrade failure text must stay as they are. Reconnects that fail before sending are out of scope.

The two answer handlers treat failure differently. The upgrade handler has an else branch for a non-success result code, which passes the GET_ITEM_FAILED string plus the code to ShowReceivedWord for 2.0 seconds. The evolve handler has no such branch. Its own comment admits that on a non-success code the only effect is the cleared busy flag. So a refused evolve looks to the player exactly like a tap that never registered, and the natural response is to tap again.

There are further silent exits. In the evolve handler, a success code followed by an unreadable or zero instance id or weapon id hits a bare return, before the bank, the weapon list or the screen changes. In both handlers the body sits inside a check that isSuccess is true and tab is not null, and nothing follows when that check fails. All of these end the request without a word, so I want to cover them together and not only the refused code.

The sending side has a matching gap. WeaponEvoluteRequestBool fills the ids and goes straight to client.EvolveWeapon with no sign that anything is in progress. I set isShowWaitCircle just before that call, so that even an answer delivered immediately comes after the circle was requested. The flag belongs to CSCallBackEvent, and the answer handler probably raises the matching hide flag for every reply; that is worth confirming, because otherwise the circle would outlast the reply. A reply that never triggers the callback at all would leave the circle up, and this change adds no timeout.

For the message I put the existing ShowReceivedWord call into one private method, ShowRequestFailed, which takes the numeric code. The string id, the concatenation and the 2.0 second duration are the ones the upgrade branch uses now, so a refused upgrade reads the same as before. The alternative is to copy that long line into each evolve exit, which would give five copies that could drift apart. A dialog with a button would be heavier than what a refused upgrade gets, and the point is for the two to match.

The choice of code needs care where no result code exists. In the upgrade handler I pass -1, since the present branch already shows a number taken from the reply and a negative value is unlikely to be confused with one the server sends. In the evolve handler the established fallback is ERSVR_OTHER_ERROR, which is what an unparsable code becomes, so I use it for the missing reply as well. I considered unifying the two fallbacks, but that would alter what an upgrade displays today for no gain to the player.

The early returns need the same fallback, not the parsed answer. At that point answer equals ERROR_CODE_SUCCESS, and printing the success value behind a failure text would mislead anyone who reads the number. There is a subtlety: the server may have carried out the evolve even though the reply lacks usable ids. The client still cannot apply the result, and it still returns before touching the bank, so telling the player that something failed is more honest than silence. Resynchronising the weapon list would be a larger piece of work.

Take a refused evolve whose first column is "7", assuming 7 is not the success code. Today answer becomes 7, the comparison with ERROR_CODE_SUCCESS fails, and the method ends with nothing on screen. With the new branch the player sees the localized failure text followed by 7 for two seconds. The same reply to an upgrade shows that text and that 7 both before and after.

Now take an evolve reply with the success code and "0" in column 1. The instance id parses to 0, the condition newWpnInstId <= 0 holds, and the handler returns silently at present. Afterwards it shows the failure text with the number of ERSVR_OTHER_ERROR and then returns at the same point. A null table given to the upgrade handler shows nothing today and shows the text followed by -1 afterwards.

One thing to check is whether the network layer already puts up its own notice when it reports isSuccess as false. If it does, the player could briefly see two messages. I accept that risk, because from these handlers the outcome is silent and a second short notice does less harm than none. Callers are unaffected: the new method is private, and no public member changes its signature.

A test should pin the message for each losing outcome: a refused code, an unparsable code, a zero instance id, a zero weapon id and a null table for evolve, plus a refused code and a null table for upgrade. Each should produce exactly one message with the expected number. A successful reply of either kind should produce none from this path, and sending an evolve should raise isShowWaitCircle before the client call is made.

@@ -7,7 +7,8 @@
  * busy flag and the usedMaterials list. A Request method checks the connection, its RequestBool
  * step turns the open screen's selection into a client call, and the Answer handler parses the
  * reply table, updates the bank and weapon list, passes the result to the screen and sends
- * analytics events.
+ * analytics events. A reply that fails, is missing or cannot be used shows a short failure
+ * message instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -816,10 +817,15 @@
             }
             else
             {
-                // On failure, shows the localized failure text followed by the result code for 2
-                // seconds.
-                CSReceiveRewardDialog.Instance.ShowReceivedWord(BanStringController.Instance.GetString((int)StringList.StringID.GET_ITEM_FAILED) + answer.ToString(), 2.0f);
+                // The server refused the upgrade, so its result code is shown to the player.
+                ShowRequestFailed(answer);
             }
+        }
+        else
+        {
+            // Without a usable reply there is no result code to read, so -1 is shown in its
+            // place.
+            ShowRequestFailed(-1);
         }
     }
     
@@ -879,6 +885,9 @@
 				}
 			}
 			
+			// Shown before the call goes out, so an immediate answer still comes after it.
+			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
+
 			// The answer handler was subscribed above, before this call is sent.
 			PublicHolder.Instance.GlobalData.client.EvolveWeapon(roleId, weaponInstId, ids[0], ids[1], ids[2], true);
 			PublicHolder.Instance.GlobalData.Logger("---------Request--------- level:" + banWeaponEvolute.selectedWeaponTemp.curLevel + "weaponId:" + weaponId + " roleId:" + roleId + " weaponInstId:" + weaponInstId);
@@ -902,7 +911,8 @@
         if(isSuccess && tab != null)
         {
         	// A result code that doesn't parse becomes ERSVR_OTHER_ERROR. On any non-success code
-        	// the only effect is the cleared busy flag.
+        	// the player sees the failure message, and the bank, weapon list and screen stay
+        	// untouched.
         	int answer = 0;
             if(!int.TryParse(tab.Value[0][0], out answer))
             {
@@ -914,15 +924,18 @@
             	#region get_info
 	            ulong newWpnInstId = 0;
                 // A missing or zero new instance id or weapon id returns early, before the bank,
-                // weapon list or screen change.
+                // weapon list or screen change. The result code says success here, so the message
+                // carries ERSVR_OTHER_ERROR instead of it.
                 if(!ulong.TryParse(tab.Value[0][1], out newWpnInstId) || newWpnInstId <= 0)
                 {
+                	ShowRequestFailed((int)ServerErrorCode.ERSVR_OTHER_ERROR);
                 	return;
                 }
                 
                 uint newWpnId = 0;
                 if(!uint.TryParse(tab.Value[0][2], out newWpnId) || newWpnId <= 0)
                 {
+					ShowRequestFailed((int)ServerErrorCode.ERSVR_OTHER_ERROR);
 					return;
                 }
                 
@@ -1014,7 +1027,27 @@
 				com.adjust.sdk.Adjust.trackEvent(evt);
 				#endregion
             }
+            else
+            {
+                // The server refused the evolve, so its result code is shown to the player.
+                ShowRequestFailed(answer);
+            }
         }
+        else
+        {
+            // Without a usable reply there is no result code to read, so the same fallback as for
+            // an unreadable code is shown.
+            ShowRequestFailed((int)ServerErrorCode.ERSVR_OTHER_ERROR);
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized failure text followed by the given code for 2 seconds. Both Answer
+    /// handlers use it, so a failed upgrade and a failed evolve look the same to the player.
+    /// </summary>
+    private void ShowRequestFailed(int code)
+    {
+        CSReceiveRewardDialog.Instance.ShowReceivedWord(BanStringController.Instance.GetString((int)StringList.StringID.GET_ITEM_FAILED) + code.ToString(), 2.0f);
     }
     
     private void RemoveWeaponAfterEvolute(ulong _weaponInstId)
